When the display callback returns null at construction, for instance because the gateway wants to wait before showing anything, an operation can never gain a display afterwards. Every value set from then on stays local and is never shown. It should be possible to attach a display to such an operation later. The new display should receive the full current state at once, so a delayed display starts out correct.

Right now the display is fetched exactly once, in the constructor, through m_GetDisplay(this), and stored in a readonly field. When that call returns null, UpdateDisplayIfRequired skips every forward, and nothing can ever change that. The constructor comment says the gateway reads Settings from the half-built object to decide the display delay. So a delayed display is clearly part of the design, yet there is no way to hand the display over once the delay has passed. A long operation whose display appears late would show defaults instead of the real range, value and message.

I want an internal method that takes a display, stores it and replays the kept values. The field has to lose readonly for that. Its comment stays true, because it can still be null, but I extend it to say why it is mutable. Another route would be to call m_GetDisplay again on each setter until it returns something. That would hit the gateway on every Value change, and the gateway would lose control over when the display appears. An explicit attach leaves the timing with whoever owns the delay, which is probably ProgressDisplayGateway. ApplicationProgress constructs each operation with ProgressDisplayGateway.GetDisplayForOperationProgress, and the gateway still has to be checked and wired to call the new method when its delay ends.

The replay reuses the existing Apply…ToDisplay helpers, so the conversion through ConvertToProgressBarStyle stays in one place. The order matters. Minimum and Maximum go first and Value goes last, so a display that validates the value against its range never sees a value outside it. Style, Title and Message sit in between.

For edge cases, attaching null changes nothing. Attaching when a display is already present is refused rather than replacing it, since the old display may still be on screen. Attaching after Close or Dispose is refused too: such a display would never receive the close that drops it. The method returns false in these cases, so the caller can tell whether it has to tidy up the display it offered. The header comment claiming values are only kept locally becomes false and needs rewording.

For example, suppose the callback returned null and the caller then sets Minimum 0, Maximum 10, Text "Loading" and Value 4. Today none of this reaches any display, ever. With the new method, attaching a display pushes Minimum 0, Maximum 10, the converted style and a null title. ApplicationProgress sets Style None, which converts to Continuous. Then it pushes Message "Loading" and Value 4, and a following Increment(2) sends 6 straight to it. A test should cover three things. First, the replayed values and their order with range before value. Second, that a second attach returns false and leaves the first display in place. Third, that attaching after Close returns false and the display receives nothing.

@@ -3,7 +3,7 @@
  * construction. The wait cursor is set on creation, and Close restores the cursor that was current
  * before. Close raises OnClosed, through which the gateway drops the operation, and Dispose calls
  * Close unless the operation is already closed. When the display callback returns null, the values
- * are only kept locally.
+ * are kept locally until a display is attached later, which then receives all of them at once.
  */
 using System;
 using System.Windows.Forms;
@@ -33,9 +33,10 @@
         /// </summary>
         private bool m_DisposedOrClosed;
         /// <summary>
-        /// May be null, so every forward goes through UpdateDisplayIfRequired.
-        /// </summary>
-        private readonly IOperationProgressDisplay m_DisplayOrNull;
+        /// May be null, so every forward goes through UpdateDisplayIfRequired. Not readonly, so a
+        /// display can still be attached after construction through AttachDisplay.
+        /// </summary>
+        private IOperationProgressDisplay m_DisplayOrNull;
         private readonly IOperationProgressSettings m_Settings;
 
         public OperationProgress(string operationId, IOperationProgressSettings settings, Func<IOperationProgress, IOperationProgressDisplay> getDisplay)
@@ -229,6 +230,31 @@
             }
         }
 
+        /// <summary>
+        /// Attaches a display when the callback returned null at construction, for example when the
+        /// gateway shows the display only after a delay. The values kept so far are pushed to the new
+        /// display, range first so the value always fits. Returns false and changes nothing when
+        /// display is null, when a display is already attached or when the operation is closed.
+        /// </summary>
+        internal bool AttachDisplay(IOperationProgressDisplay display)
+        {
+            if (display == null || m_DisplayOrNull != null || m_DisposedOrClosed)
+            {
+                return false;
+            }
+
+            m_DisplayOrNull = display;
+
+            ApplyMinimumToDisplay();
+            ApplyMaximumToDisplay();
+            ApplyStyleToDisplay();
+            ApplyTitleToDisplay();
+            ApplyMessageToDisplay();
+            ApplyValueToDisplay();
+
+            return true;
+        }
+
         #region Dispose Pattern
 
         /// <summary>
